The toolbars list menu can only show or hide one object per click. A user who has closed several toolbars or dock windows has to tick each entry separately to get them back.

Please add an opt-in entry to this menu that brings back everything the menu lists that is currently hidden. It must never touch objects the menu leaves out, and it should appear only when there is something to bring back. Its text defaults to "Show All" and must be settable and localizable by the application. Menus that do not opt in must stay exactly as they are.

The list is built in OnGetItemData, which walks Manager.DockableObjects and creates one check button per accepted object. Each button carries the object in its Tag, and Down mirrors obj.IsVisible. When such a button is clicked, onItemClick writes the button's Down state to that single object. The only entry that is not tied to one object is the customization button, which calls Manager.Customize(). Nothing in the menu acts on several objects at once.

That is a real gap for a menu whose purpose is visibility. If four toolbars are closed, the user needs four separate clicks, and probably has to reopen the submenu between them. The menu already knows which objects it offers and which of them are hidden, so it is the right place for a single action that restores them.

The central question is what "all" means. The loop rejects a bar when ShowToolbars is off, when the bar is the main menu, when it has DisableClose, or when it has the Hidden option outside design mode. It rejects a dock window when ShowDockWindows is off or when the window's Hidden property is true. An action that simply set IsVisible on every member of DockableObjects would bring up objects that the application deliberately keeps out of this menu. The action therefore has to follow exactly the same acceptance rule as the list.

For that reason I move the rule into one private method, IsListed, and let both the list and the new action ask it. Copying the conditions would be shorter at first, but the two copies could drift apart, and then the button would reveal something the user cannot see in the list. The move inverts the condition: the old code skips a bar if any of the four reasons holds, and IsListed returns true only if none of them does. For dock windows, ShowDockWindows is still tested first, so Hidden is not read when dock windows are switched off.

An alternative is to walk the generated links and read each button's Tag. I prefer to go back to Manager.DockableObjects, because the links also contain the shared buttons, and an application may add links of its own. The manager's collection is what the list is built from anyway, and IsVisible is then read at the moment of the click and not from a button that was created earlier.

The new button follows the pattern of the customization button. It is created once in the constructor as a private item, is hooked to onItemClick, receives its Manager in OnManagerChanged, and is unhooked and disposed in Dispose. Unlike the customization button, it gets no link in OnManagerChanged. Whether it belongs in the menu depends on the current visibility of the objects, so only OnGetItemData can decide that.

GetHiddenObjects collects the objects that are listed and not visible. OnGetItemData uses its Count to decide whether to add the entry, and the click uses its contents. Returning a separate ArrayList also matters for safety: showing a bar or a dock window may well make the manager rearrange its collections, and changing DockableObjects during a foreach over it could throw. Iterating over the copy avoids that question. System.Collections has to be imported for this type.

Take a manager with a main menu, a visible bar "Standard", a hidden bar "Format", and a hidden bar "Status" that has DisableClose. With the default settings and AllowCustomization on, the present lines produce "Standard" checked, "Format" unchecked, and the customize entry. With AllowShowAll set to true, the new lines produce "Standard", "Format", "Show All" and the customize entry. Clicking "Show All" makes "Format" visible and pins it, while "Status" stays hidden because IsListed returns false for it.

As a second example, suppose every listed bar is visible and one dock window "Output" has IsVisible false and Hidden false. While ShowDockWindows is false, GetHiddenObjects returns an empty list, so the entry is absent even though AllowShowAll is true. Once ShowDockWindows is true, Count is 1, the entry appears, and a click shows "Output". If that window's Hidden were true, it would be neither listed nor restored.

A bar needs more than IsVisible. The present handler sets the property and then calls Pinned with the resulting value of obj.IsVisible. The bulk action has to do the same, or a bar restored by it could end up in a different state from one that was ticked individually. I put those two statements into SetObjectVisible and call it from both paths. It still passes obj.IsVisible to Pinned, not the requested value, so a single click keeps its behaviour even if a setter refuses the change.

The text needs a source. The customize entry takes its caption from Manager.GetString with a BarString member, but I know of no member that fits the new entry, and adding one would reach beyond this class. A string property with the default "Show All", marked Localizable, lets the application supply its own translation. The caption is assigned to the link on each rebuild, so a changed value takes effect the next time the submenu asks for data.

The option has to default to false. A customization helper exposes the ItemLinks of a list item that it creates itself, and a bar manager class iterates over the ItemLinks of such items, so an unexpected extra link could surprise either of them. With AllowShowAll false, the short-circuit means GetHiddenObjects is not even called, and the links keep their number, order and captions. The new entry begins its own group, and the customize entry after it keeps its BeginGroup as well.

Tests should pin down that the default menu is unchanged, that the entry appears only when a listed object is hidden, and that it sits before the customize entry. They should also check that a click shows every listed hidden bar and dock window, leaves already visible objects alone, and does not reveal a main menu, a DisableClose bar, or a Hidden bar at run time. One more case should tick a single entry on and off, to confirm that the shared SetObjectVisible still updates both visibility and pinning.

@@ -1,10 +1,12 @@
 /*
  * Menu item that lists the manager's toolbars, and optionally its dock windows, as check buttons
- * that show or hide them, plus a shared button that opens customization. The list is rebuilt from
+ * that show or hide them, plus a shared button that opens customization and, when AllowShowAll is
+ * set, one that shows every listed object that is hidden. The list is rebuilt from
  * Manager.DockableObjects each time the submenu requests data. Every click comes to one handler,
- * which tells the customization button apart by reference and finds the target object through the
+ * which tells the shared buttons apart by reference and finds the target object through the
  * button's Tag. LinksPersistInfo always returns null, so the generated links are never persisted.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using DevExpress.Utils.Serializing;
@@ -17,6 +19,9 @@
 		bool showCustomizationItem;
 		bool showToolbars;
 		bool showDockWindows;
+		BarButtonItem showAllItem;
+		bool allowShowAll;
+		string showAllCaption;
 		internal BarToolbarsListItem(bool isPrivateItem) : this() {
 			this.isPrivateItem = true;
 		}
@@ -24,8 +29,12 @@
 			this.showDockWindows = false;
 			this.showToolbars = true;
 			this.showCustomizationItem = true;
-			// The customization button is created once and kept across rebuilds, unlike the
-			// per-object buttons.
+			this.allowShowAll = false;
+			this.showAllCaption = "Show All";
+			// The show-all and customization buttons are created once and kept across rebuilds,
+			// unlike the per-object buttons.
+			this.showAllItem = new BarButtonItem(null, true);
+			this.showAllItem.ItemClick += new ItemClickEventHandler(onItemClick);
 			this.item = new BarButtonItem(null, true);
 			this.item.ItemClick += new ItemClickEventHandler(onItemClick);
 		}
@@ -36,6 +45,11 @@
 					this.item.Dispose();
 				}
 				this.item = null;
+				if(this.showAllItem != null) {
+					this.showAllItem.ItemClick -= new ItemClickEventHandler(onItemClick);
+					this.showAllItem.Dispose();
+				}
+				this.showAllItem = null;
 			}
 			base.Dispose (disposing);
 		}
@@ -54,6 +68,7 @@
 		protected override void OnManagerChanged() {
 			base.OnManagerChanged();
 			item.Manager = this.Manager;
+			showAllItem.Manager = this.Manager;
 			// The customization link is added as soon as a manager is known.
 			if(Manager != null) 
 				AddItem(item);
@@ -63,20 +78,8 @@
 			// when allowed.
 			ClearLinks();
 			foreach(IDockableObject obj in this.Manager.DockableObjects) {
-				string objName;
-                if (obj is Bar) {
-                    Bar bar = obj as Bar;
-                    // Skips every bar when toolbars are not shown, and otherwise skips the main
-                    // menu, bars that may not be closed, and hidden bars outside design mode.
-                    if (!this.ShowToolbars || bar.IsMainMenu || bar.IsOption(BarOptionFlags.DisableClose) ||
-                        (bar.IsOption(BarOptionFlags.Hidden) && !this.Manager.IsDesignMode)) continue;
-                    objName = bar.BarName;
-                }
-                else {
-                    BarDockWindow dockW = obj as BarDockWindow;
-                    if (!this.ShowDockWindows || dockW.Hidden) continue;
-                    objName = dockW.DockCaption;
-                }
+				if(!IsListed(obj)) continue;
+				string objName = obj is Bar ? ((Bar)obj).BarName : ((BarDockWindow)obj).DockCaption;
                 BarButtonItem item = new BarButtonItem(Manager, true);
 				item.Caption = objName;
 				item.Tag = obj;
@@ -86,6 +89,12 @@
 				item.Down = obj.IsVisible;
 				item.ItemClick += new ItemClickEventHandler(this.onItemClick);
 				AddItem(item);
+			}
+			// The show-all entry is offered only while a listed object is hidden.
+			if(this.AllowShowAll && GetHiddenObjects().Count > 0) {
+				BarItemLink link = this.AddItem(this.showAllItem);
+				link.Caption = this.ShowAllCaption;
+				link.BeginGroup = true;
 			}
 			if(this.Manager.AllowCustomization && this.ShowCustomizationItem) {
 				BarItemLink link = this.AddItem(this.item);
@@ -99,6 +108,16 @@
 			get { return this.showCustomizationItem; }
 			set { this.showCustomizationItem = value; }
 		}
+		[DefaultValue(false), Category("Appearance")]
+		public virtual bool AllowShowAll {
+			get { return this.allowShowAll; }
+			set { this.allowShowAll = value; }
+		}
+		[DefaultValue("Show All"), Category("Appearance"), Localizable(true)]
+		public virtual string ShowAllCaption {
+			get { return this.showAllCaption; }
+			set { this.showAllCaption = value; }
+		}
 		[DefaultValue(true), Category("Appearance")]
 		public virtual bool ShowToolbars {
 			get { return this.showToolbars; }
@@ -109,7 +128,35 @@
 			get { return this.showDockWindows; }
 			set { this.showDockWindows = value; }
 		}
+		// Tells whether the list offers an entry for the object.
+		private bool IsListed(IDockableObject obj) {
+			if(obj is Bar) {
+				Bar bar = (Bar)obj;
+				// Leaves out every bar when toolbars are not shown, and otherwise the main menu,
+				// bars that may not be closed, and hidden bars outside design mode.
+				return this.ShowToolbars && !bar.IsMainMenu && !bar.IsOption(BarOptionFlags.DisableClose) &&
+					(!bar.IsOption(BarOptionFlags.Hidden) || this.Manager.IsDesignMode);
+			}
+			return this.ShowDockWindows && !((BarDockWindow)obj).Hidden;
+		}
+		// Returns a separate list, so that objects can be shown while it is enumerated.
+		private ArrayList GetHiddenObjects() {
+			ArrayList hidden = new ArrayList();
+			foreach(IDockableObject obj in this.Manager.DockableObjects) {
+				if(IsListed(obj) && !obj.IsVisible) hidden.Add(obj);
+			}
+			return hidden;
+		}
+		private void SetObjectVisible(IDockableObject obj, bool visible) {
+			obj.IsVisible = visible;
+			if(obj is Bar) ((Bar)obj).Pinned(obj.IsVisible);
+		}
 		private void onItemClick(object sender, ItemClickEventArgs e) {
+			if(e.Item == this.showAllItem) {
+				foreach(IDockableObject hidden in GetHiddenObjects())
+					SetObjectVisible(hidden, true);
+				return;
+			}
 			if(e.Item == this.item) {
 				Manager.Customize();
 				return;
@@ -119,8 +166,7 @@
 			if(obj == null) return;
 			// Visibility is taken from the button's Down state, and a bar is then pinned or
 			// unpinned to match.
-			obj.IsVisible = ((BarButtonItem)e.Item).Down;
-			if(obj is Bar) ((Bar)obj).Pinned(obj.IsVisible);
+			SetObjectVisible(obj, ((BarButtonItem)e.Item).Down);
 		}
 	}
 }
